The record lists on this page tell the user how many matching records there are, but the figure is wrong as soon as a list runs over more than one page. It gives only the number of rows on the page being displayed, next to a page count that covers the whole list, so the two numbers contradict each other. The footer should state the full number of matching records for the all, unfinished and finished lists alike. Its wording, the page count, the order of the lists and the messages for empty results should stay as they are.

The footer sentence is built the same way in readall, readno and readyes: after binding, each puts GridView1.Rows.Count into "共…条相关记录" and GridView1.PageCount into "共…页". The sentence reads as a statement about the whole result, so many matching records spread over so many pages. Only the second half lives up to that.

The cause is what Rows means on a GridView. Once paging is on, that collection holds the data rows created for the current page and nothing more, while PageCount is worked out from the complete data source. Paging is probably enabled in the markup, since a page total would be pointless otherwise. The two figures therefore measure different things and agree only while everything fits on one page.

Take a user with 23 rows in jobfrom and a page size of ten. When readall binds the first page, the present lines give "共10条相关记录，共3页". If it binds the last page, they give "共3条相关记录，共3页", which is plainly absurd: three records cannot fill three pages. With the total taken from the table, both cases give "共23条相关记录，共3页". A user with four rows gets "共4条相关记录，共1页" before and after, which is why the fault is easy to miss with little data.

I want the total from the database, using a count over exactly the condition that selects the list. The tempting alternative is to take the count from whatever adaptersql returns, but these lines only hand that value to DataSource and never say what type it is. Casting it to a DataSet or a DataTable would be a guess. Multiplying PageCount by the page size is no better, because the last page is usually not full. readsql, on the other hand, is already used in this class with a query string and gives back an OleDbDataReader, so a select count(*) through it relies on nothing new.

The count is only right if it filters on the same thing as the list. Today each of the three methods writes out its own complete query, and placing a second, hand-matched condition beside each one would invite them to drift apart. I would rather have one method, bindlist, that builds the condition once, uses it for the grid query and passes the same string to countrows for the total. The three readers then differ only in the extra condition they supply: nothing for readall, yesno ='no' for readno and yesno ='yes' for readyes. Folding the repeated binding together is not a goal in itself; it is what keeps the list and its number tied to one condition.

The text of the grid query does not change by this. The condition still starts with the username taken from Session with its single quotes doubled, the extra part follows it, and the order by modtime desc comes last. For readno that yields the same statement that is written out there now, so the rows and their order are the same. The count leaves the ordering out, since it returns a single number.

Empty results need care, because the three methods do not treat them alike. readall shows only an alert, whereas readno and readyes also send the browser to the page without a mode. I leave those branches in their own methods and let them test GridView1.Rows.Count against zero after binding. Rows.Count remains the right question there: it answers whether anything was bound, which is all those branches need. The footer is likewise still filled only when at least one row is present, so an empty list neither sets the text nor runs the second query.

The price is one more small query for each list that has rows. I run it after the grid is bound and close the reader as soon as the number is read, so no reader stays open behind it. What still has to be checked is that the database helper is content with a readsql call following an adaptersql call on the same instance; it probably is, but that depends on how it manages its connection.

The names readall, readno and readyes stay, with no parameters and no return value, so whatever calls them carries on as before. The from page has methods with the same three names and probably builds its footer in the same way, but that is a separate class and I leave it for its own change.

A test should bind more rows than fit on one page and check that the footer gives the full total both on the first page and on a short last page. A mix of yesno values matters too: with 23 rows of which 12 are 'no', readno must say 12 and readall 23. Rows that belong to another username must not be counted. Finally, an empty result in each of the three lists should still produce its present message and leave the footer unset.

@@ -94,52 +94,61 @@
     //表格显示
     protected void readall()
     {
-        string sqlstr = "select * from jobfrom where username ='" + Session["username"].ToString().Replace("'", "''") + "' order by modtime desc";//读取所有时间段
+        bindlist("");//读取所有时间段
+        if (GridView1.Rows.Count == 0)
+        {
+            // Unlike readno and readyes, an empty result shows only an alert and does not
+            // redirect.
+            Response.Write("<script>alert('无相关记录');</script>");
+            return;
+        }
+    }
+    //查询未完成交接者
+    protected void readno()
+    {
+        bindlist(" and yesno ='no'");//读取未签到
+        if (GridView1.Rows.Count == 0)
+        {
+            // This redirects to the page with no mode, so the grid stays hidden.
+            Response.Write("<script>alert('无未完成交接记录');window.location.href='admin_from.aspx';</script>");
+        }
+    }
+    //查询完成交接者
+    protected void readyes()
+    {
+        bindlist(" and yesno ='yes'");//读取取签到
+        if (GridView1.Rows.Count == 0)
+        {
+            Response.Write("<script>alert('无已完成交接记录');window.location.href='admin_from.aspx';</script>");
+        }
+    }
+    //绑定列表并显示记录总数
+    protected void bindlist(string extra)
+    {
+        // The list and its total share one condition, so the footer always describes the
+        // records that the grid pages through. extra is a fixed string from the callers above.
+        string cond = "username ='" + Session["username"].ToString().Replace("'", "''") + "'" + extra;
+        string sqlstr = "select * from jobfrom where " + cond + " order by modtime desc";
         GridView1.DataSource = sql.adaptersql(sqlstr);
         GridView1.DataBind();
         // The footer text is set only when at least one row was bound.
         if (GridView1.Rows.Count != 0)
         {
-            tj.Text = "共" + GridView1.Rows.Count + "条相关记录，共" + GridView1.PageCount + "页";
-        }
-        else
-        {
-            // Unlike readno and readyes, an empty result shows only an alert and does not
-            // redirect.
-            Response.Write("<script>alert('无相关记录');</script>");
-            return;
-        }
-    }
-    //查询未完成交接者
-    protected void readno()
-    {
-        string sqlstr = "select * from jobfrom where username ='" + Session["username"].ToString().Replace("'", "''") + "' and yesno ='no' order by modtime desc";//读取未签到
-        GridView1.DataSource = sql.adaptersql(sqlstr);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count != 0)
-        {
-            tj.Text = "共" + GridView1.Rows.Count + "条相关记录，共" + GridView1.PageCount + "页";
-        }
-        else
-        {
-            // This redirects to the page with no mode, so the grid stays hidden.
-            Response.Write("<script>alert('无未完成交接记录');window.location.href='admin_from.aspx';</script>");
-        }
-    }
-    //查询完成交接者
-    protected void readyes()
-    {
-        string sqlstr = "select * from jobfrom where username ='" + Session["username"].ToString().Replace("'", "''") + "' and yesno ='yes' order by modtime desc";//读取取签到
-        GridView1.DataSource = sql.adaptersql(sqlstr);
-        GridView1.DataBind();
-        if (GridView1.Rows.Count != 0)
-        {
-            tj.Text = "共" + GridView1.Rows.Count + "条相关记录，共" + GridView1.PageCount + "页";
-        }
-        else
-        {
-            Response.Write("<script>alert('无已完成交接记录');window.location.href='admin_from.aspx';</script>");
-        }
+            tj.Text = "共" + countrows(cond) + "条相关记录，共" + GridView1.PageCount + "页";
+        }
+    }
+    //统计符合条件的全部记录数
+    protected int countrows(string cond)
+    {
+        // GridView1.Rows holds only the rows of the current page, so the total is read from
+        // the table.
+        string sqlstr = "select count(*) from jobfrom where " + cond;
+        OleDbDataReader dr = sql.readsql(sqlstr);
+        // A count query always returns exactly one row.
+        dr.Read();
+        int total = Convert.ToInt32(dr[0]);
+        dr.Close();
+        return total;
     }
     //编辑记录
     protected void readid()
